Turning `autoPlay` off on this spawner leaves it inert for good: nothing else can start it, so designers cannot trigger a burst of sprites at a chosen moment. A run that ended by disabling the component cannot be repeated properly either.

Other scripts should be able to call a public `Play()` that begins a run from the very start, delay included, whether the spawner is waiting, finished but not destroyed, or mid-run. The delay and duration chosen at startup should be kept, and a `loopNum` of zero or less should still end at once. Existing autoplay behaviour must not change.

The gap is in how a run gets armed. `Start` sets `playing` to true only when `autoPlay` is on, and `Update` does its work inside `if (this.playing)`. With `autoPlay` off, the public option exists but leads nowhere: the component stays enabled and does nothing. So the option needs a counterpart that code can call, and `Play` is the natural name beside `autoPlay`.

Setting the flag alone would serve a spawner that has never run, but not one that has finished. At the end of a run the component either destroys its GameObject or sets `enabled` to false, and its counters keep their final values. `Play` therefore has to clear the state of the previous run, arm the flag and enable the component again. That is `delayTime`, `durationTime`, `intervalTime`, `loopNumCounter` and `KoteiOffset`.

Take `enableLoopNum` on, `loopNum` 3 and `AddOffset.x` 10. The first run shifts its bursts by 0, 10 and 20 and leaves the counter at 3 and the accumulated offset at 30. If someone re-enables the component by hand today, the test `loopNum <= loopNumCounter` reads 3 <= 3 on the first update, so the component switches off again at once, and any burst that slips out in that frame is shifted by 30. With `Play`, the counter returns to 0 and the offset to zero, so the three bursts come out at 0, 10 and 20 again.

The simpler case is `autoPlay` off with `duration` 3. Today `playing` stays false and no time accumulates however long the scene runs. After `Play`, the run waits out the start delay, spawns, and ends once `durationTime` reaches 3. If nobody calls it, the spawner stays idle exactly as now, which matters for any scene that has the option off on purpose.

Making `playing` public would be the smallest alternative, but it pushes the resetting onto every caller and exposes counters they should not know about. Doing the reset in `OnEnable` is also tempting, but then every deactivate and reactivate of an object would restart its spawner, which changes what existing scenes do. An explicit call keeps the new behaviour opt-in.

Randomization needs care. `Start` adds the random part straight into `startDelay` and `duration`, so those fields already hold the drawn values. With a base delay of 1, a `randStartDelay` of 2 and a draw of 0.5, the field becomes 2. Drawing again in `Play` would add to that 2 and could reach 4, and it would creep upward on each replay. Storing the base values separately would solve that, but it is more machinery than this needs, so `Play` reuses what `Start` drew and its comment says so.

The order of calls matters too. A script may instantiate the spawner and call `Play` in the same frame, before `Start` has run. That works because `Start` only ever sets `playing` to true and never to false, so an early request survives. The random delay and duration are still applied before the first `Update`. I want a comment at that spot, because an innocent rewrite to `this.playing = this.autoPlay` would break it silently.

A `loopNum` of zero or less is another edge. `Start` ends such a spawner immediately, but the check inside `Update` comes after the spawning, so a bare restart would let one burst out before stopping. `Play` therefore makes the same test as `Start` right after resetting. Ending is then needed in four places, and the destroy-or-disable choice is already written out three times, so I move it into one private method, `EndPlay`. It does only what those copies do and leaves `playing` alone, so manually re-enabling a finished component behaves as it does today.

There are limits worth stating. With `playEndedDestroy` on, the object is gone after its run and cannot be replayed; only the disabling variant can. On an inactive GameObject, `Play` arms the run, but Unity does not call `Update` until the object is active. A call in the middle of a run restarts it, and sprites already spawned stay where they are. One thing still to check is whether any script sends a `Play` message to objects carrying this component, since it would now be received here.

Tests should pin down that `autoPlay` off spawns nothing until `Play`, that a call made before `Start` is honoured, and that a replay after disabling gives the same burst count and the same `AddOffset` progression. They should also cover `loopNum` 0 giving no burst through `Play`, and `startDelay` being unchanged by a second call. The comment on `KoteiOffset` speaks of the third burst, which now has to mean the third burst of a run, so I correct it as well.

@@ -3,7 +3,8 @@
  * start delay has passed, then ends by destroying its GameObject or disabling itself. Start
  * randomizes the delay and duration and arms playback. Update accumulates the delay, counts down
  * the interval, spawns num groups per burst and checks the end condition. The run ends after
- * duration seconds of spawning or, when enableLoopNum is set, after loopNum bursts.
+ * duration seconds of spawning or, when enableLoopNum is set, after loopNum bursts. Play starts a
+ * run from code, either in place of autoPlay or to repeat a run that ended by disabling itself.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	public bool playEndedDestroy;
 
+	// When off, nothing spawns until Play is called.
 	public bool autoPlay = true;
 
 	public float startDelay;
@@ -60,6 +62,7 @@
 		// + 0.5 * 2 gives 2 seconds.
 		this.startDelay += UnityEngine.Random.value * this.randStartDelay;
 		this.duration += UnityEngine.Random.value * this.randDuration;
+		// Never cleared here, because Play may have been called before Start.
 		if (this.autoPlay)
 		{
 			this.playing = true;
@@ -68,14 +71,37 @@
 		// zero or negative.
 		if (this.enableLoopNum && this.loopNum <= this.loopNumCounter)
 		{
-			if (this.playEndedDestroy)
-			{
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
-			else
-			{
-				base.enabled = false;
-			}
+			this.EndPlay();
+		}
+	}
+
+	// Begins a run from the start, delay included; a call during a run restarts it. startDelay and
+	// duration keep the values drawn in Start, since drawing again would add to them.
+	public void Play()
+	{
+		this.delayTime = 0f;
+		this.durationTime = 0f;
+		this.intervalTime = 0f;
+		this.loopNumCounter = 0;
+		this.KoteiOffset = Vector3.zero;
+		this.playing = true;
+		base.enabled = true;
+		// Update checks loopNum only after a burst, so a limit of zero or less must end here.
+		if (this.enableLoopNum && this.loopNum <= this.loopNumCounter)
+		{
+			this.EndPlay();
+		}
+	}
+
+	private void EndPlay()
+	{
+		if (this.playEndedDestroy)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+		else
+		{
+			base.enabled = false;
 		}
 	}
 
@@ -118,8 +144,8 @@
 							}
 						}
 					}
-					// KoteiOffset grows once per burst, so the third burst is shifted by 2 *
-					// AddOffset.
+					// KoteiOffset grows once per burst and Play clears it, so the third burst of a
+					// run is shifted by 2 * AddOffset.
 					this.KoteiOffset += this.AddOffset;
 					this.loopNumCounter++;
 				}
@@ -130,26 +156,12 @@
 				{
 					if (this.duration <= this.durationTime)
 					{
-						if (this.playEndedDestroy)
-						{
-							UnityEngine.Object.Destroy(base.gameObject);
-						}
-						else
-						{
-							base.enabled = false;
-						}
+						this.EndPlay();
 					}
 				}
 				else if (this.loopNum <= this.loopNumCounter)
 				{
-					if (this.playEndedDestroy)
-					{
-						UnityEngine.Object.Destroy(base.gameObject);
-					}
-					else
-					{
-						base.enabled = false;
-					}
+					this.EndPlay();
 				}
 			}
 		}
